The file-access wrapper promises that file-system exceptions are caught, logged and never reach callers, yet the file and directory enumerations only keep that promise until iteration starts. If a folder or share becomes unreadable part way through a listing, the exception escapes into code that was told to check for null only. Such a failure should be logged with a message of its own and should end the listing early, while a listing that cannot start still gives null. The catch-and-log rule is also copied across the value-returning methods; it should be stated once, with existing results and messages unchanged.

The contract sits in the header comment: an exception is caught, logged to MediaScheduleServerManager.DebugStream and turned into null, and callers are told to check for null rather than catch exceptions. EnumerateFiles and EnumerateDirectories honour that only in part. Their own summaries admit it: only exceptions thrown when the lazy sequence is created are caught, and failures during iteration reach the caller. A caller that follows the header's advice is therefore unprotected exactly where a long listing spends most of its time.

The cause is the shape of the code. The try block surrounds the call that returns the sequence, and the method leaves that block as soon as the sequence object exists. Every later MoveNext runs on the caller's stack, outside any catch of this class. As long as the sequence stays lazy, no change to that try block can help, because the work it is meant to cover has not happened yet when it closes.

The simplest fix would be to read the whole listing inside the try, for instance by calling GetFiles from EnumerateFiles. I reject that. These methods are documented as lazy, and a caller that stops at the first match or walks a large folder relies on not paying for everything up front. It would also turn a failure on the last entry into the loss of all the earlier ones.

So I wrap the sequence instead and guard each step. C# does not allow a yield return inside a try block that has a catch clause, so the natural foreach with a catch around it does not compile. The step has to be taken in a separate call that catches, and the yield has to happen outside it. That separate call is the same catch, log and return null block that the other methods already spell out by hand.

That is why I bring the shared rule into the same piece of work. Eight methods carry the same block with only the call and the message differing: GetFiles, the two enumerations, CreateDirectory, CreateFileInfo, the four-argument OpenFile and both FullName overloads. If I wrote a ninth copy for iteration, the policy would be even easier to apply unevenly, which is how this gap probably survived. A private generic Guard takes the call and the message, and each method becomes one line that names both, except the two enumerations, which need a second line to wrap the sequence.

Guard is constrained to reference types so that it can return null, and all eight results are reference types. The delegates run inside its try, so a null dirInfo or dir still raises NullReferenceException at a point where it is caught. That matters for FullName, whose summary promises exactly this. The messages are passed through as they stand, so anyone searching the debug output finds the same texts as today. The logged stack trace gains a frame or two, which I consider harmless.

GuardItems does the walking. It obtains the enumerator through Guard, then asks Guard for the next item in a loop. The delegate returns Current when MoveNext succeeds and null when the sequence is finished, and Guard returns null when the step throws. Both cases end the loop, and only the second one logs. Folding end and failure into null is safe here because a directory listing does not produce null entries.

Take a folder holding a.blk, b.blk and c.blk, where the step towards the third entry throws an IOException. With the present lines a foreach over EnumerateFiles with "*.blk" handles a.blk and b.blk, then the IOException surfaces in the caller and nothing is written by this class. With the new lines the caller handles a.blk and b.blk, the loop finishes normally, and the log receives the exception with "EnumerateFiles iteration exception".

The other example is a start that fails. With a null dirInfo the present EnumerateFiles logs "EnumerateFiles exception" and returns null. The new one does the same: the first Guard call returns null and the method hands that null on without wrapping it. I keep this check in EnumerateFiles itself, because GuardItems is an iterator method and always returns a non-null object. Had I put the start of the listing inside it, callers testing for null would silently lose that signal.

Ending early has a cost I want to state openly. A caller can no longer tell a complete listing from one cut short by an error, where before the exception told it. I think this is still right for a class whose stated purpose is to keep such exceptions away from callers, but the summary has to say it, so EnumerateFiles now warns that a short sequence may be an incomplete listing. The header gets a sentence to the same effect. The separate iteration message lets someone reading the log distinguish a listing that never started from one that broke off.

MediaDay returns the result of EnumerateFiles for "*.blk" directly, so whoever loops over that value benefits without being touched. Whether some code further up catches an iteration exception on purpose, or treats absence from the listing as deletion, still has to be checked, since it would now see a shorter sequence instead. I do not expect it, given that the header tells callers not to rely on exceptions.

Disposal needs care once I drive the enumerator by hand. A using statement around it means the directory handle is released when the sequence ends, when a step fails and when the caller breaks out of its foreach, because disposing the outer iterator runs the inner disposal. If the enumerator itself cannot be obtained, Guard returns null, the using statement accepts that, and the while condition is false at once, so the caller gets an empty sequence. Iterating the returned value a second time asks the source for a fresh enumerator, as a direct foreach would.

Two methods stay outside the shared helper. The header says Refresh yields nothing on failure, so it has no result for a value-returning helper to pass back, and bending it to return something would only obscure it. The one-argument OpenFile discards its exception without logging, and FileAvailableCheck uses it on a check file, where failure is probably an expected answer. Sending it through Guard would start writing log entries that are not written today.

A test should pin down three things for the enumerations: a null directory gives null, a normal folder gives the same entries as before, and an early break releases the handle. The mid-listing failure is hard to provoke on a real disk, so the useful check is at the level of the iteration helper, fed a sequence that yields two items and then throws: two items come out, no exception escapes, and one log entry is written. For the other methods it is enough to confirm that a failing call, such as CreateFileInfo with a null path, still returns null.

@@ -1,7 +1,8 @@
 /*
  * Wraps common file-system calls so that an exception is caught, logged to
  * MediaScheduleServerManager.DebugStream and turned into a null return, or into nothing for
- * Refresh. Callers must therefore check every result for null rather than catch exceptions. The
+ * Refresh. Callers must therefore check every result for null rather than catch exceptions. A
+ * sequence from an Enumerate method that fails part way is logged and simply ends there. The
  * one-argument OpenFile differs from the others: it opens for reading with read sharing and
  * discards its exception without logging.
  */
@@ -15,51 +16,62 @@
     public class SafeFileAccess
     {
         /// <summary>
+        /// Runs one file-system call under the common rule of this class: an exception is logged
+        /// with the given message and null is returned.
+        /// </summary>
+        private static T Guard<T>(System.Func<T> call, string message) where T : class
+        {
+            try
+            {
+                return call();
+            }
+            catch (System.Exception ex)
+            {
+                MediaScheduleServerManager.DebugStream.WriteException(ex, message);
+            }
+            return null;
+        }
+        /// <summary>
+        /// Walks a lazy sequence one guarded step at a time. Null from a step means either the end
+        /// of the sequence or a failure that is already logged; both end the iteration.
+        /// </summary>
+        private static IEnumerable<T> GuardItems<T>(IEnumerable<T> source, string message) where T : class
+        {
+            using (IEnumerator<T> items = Guard(() => source.GetEnumerator(), message))
+            {
+                while (items != null)
+                {
+                    T item = Guard(() => items.MoveNext() ? items.Current : null, message);
+                    if (item == null)
+                        yield break;
+                    yield return item;
+                }
+            }
+        }
+        /// <summary>
         /// Returns null on failure rather than an empty array, so null and empty mean different
         /// things to callers.
         /// </summary>
         public static FileInfo[] GetFiles(DirectoryInfo dirInfo, string searchPattern)
         {
-            try
-            {
-                return dirInfo.GetFiles(searchPattern);
-            }
-            catch (System.Exception ex)
-            {
-                MediaScheduleServerManager.DebugStream.WriteException(ex, "GetFiles exception");
-            }
-            return null;
+            return Guard(() => dirInfo.GetFiles(searchPattern), "GetFiles exception");
         }
         /// <summary>
-        /// Only exceptions thrown when the lazy sequence is created are caught here; errors raised
-        /// later while iterating reach the caller.
+        /// Null means the listing could not be started. A failure while iterating is logged and
+        /// ends the sequence, so a short sequence may be an incomplete listing.
         /// </summary>
         public static IEnumerable<FileInfo> EnumerateFiles(DirectoryInfo dirInfo, string searchPattern)
         {
-            try
-            {
-                return dirInfo.EnumerateFiles(searchPattern);
-            }
-            catch (System.Exception ex)
-            {
-                MediaScheduleServerManager.DebugStream.WriteException(ex, "EnumerateFiles exception");
-            }
-            return null;
+            IEnumerable<FileInfo> files = Guard(() => dirInfo.EnumerateFiles(searchPattern), "EnumerateFiles exception");
+            return files == null ? null : GuardItems(files, "EnumerateFiles iteration exception");
         }
         /// <summary>
-        /// Lazy like EnumerateFiles: failures during iteration are not caught by this wrapper.
+        /// Lazy like EnumerateFiles, with the same meaning of null and of a sequence that ends early.
         /// </summary>
         public static IEnumerable<DirectoryInfo> EnumerateDirectories(DirectoryInfo rootDir)
         {
-            try
-            {
-                return rootDir.EnumerateDirectories();
-            }
-            catch (System.Exception ex)
-            {
-                MediaScheduleServerManager.DebugStream.WriteException(ex, "EnumerateDirectories exception");
-            }
-            return null;
+            IEnumerable<DirectoryInfo> dirs = Guard(() => rootDir.EnumerateDirectories(), "EnumerateDirectories exception");
+            return dirs == null ? null : GuardItems(dirs, "EnumerateDirectories iteration exception");
         }
         /// <summary>
         /// Directory.CreateDirectory returns the existing directory when it is already present, so
@@ -67,15 +79,7 @@
         /// </summary>
         public static DirectoryInfo CreateDirectory(string path)
         {
-            try
-            {
-                return Directory.CreateDirectory(path);
-            }
-            catch (System.Exception ex)
-            {
-                MediaScheduleServerManager.DebugStream.WriteException(ex, "CreateDirectory exception");
-            }
-            return null;
+            return Guard(() => Directory.CreateDirectory(path), "CreateDirectory exception");
         }
         /// <summary>
         /// The FileInfo constructor throws for a null or malformed path, which this turns into a
@@ -83,30 +87,14 @@
         /// </summary>
         public static FileInfo CreateFileInfo(string path)
         {
-            try
-            {
-                return new FileInfo(path);
-            }
-            catch (System.Exception ex)
-            {
-                MediaScheduleServerManager.DebugStream.WriteException(ex, "CreateFileInfo exception");
-            }
-            return null;
+            return Guard(() => new FileInfo(path), "CreateFileInfo exception");
         }
         /// <summary>
         /// The caller owns the returned stream and must dispose it.
         /// </summary>
         public static FileStream OpenFile(string path, FileMode mode, FileAccess access, FileShare share)
         {
-            try
-            {
-                return File.Open(path, mode, access, share);
-            }
-            catch (System.Exception ex)
-            {
-                MediaScheduleServerManager.DebugStream.WriteException(ex, "OpenFile exception");
-            }
-            return null;
+            return Guard(() => File.Open(path, mode, access, share), "OpenFile exception");
         }
         /// <summary>
         /// A null dir raises NullReferenceException, which is caught and logged like any other
@@ -114,27 +102,11 @@
         /// </summary>
         public static string FullName(DirectoryInfo dir)
         {
-            try
-            {
-                return dir.FullName;
-            }
-            catch (System.Exception ex)
-            {
-                MediaScheduleServerManager.DebugStream.WriteException(ex, "Get directory FullName exception");
-            }
-            return null;
+            return Guard(() => dir.FullName, "Get directory FullName exception");
         }
         public static string FullName(FileInfo fileInfo)
         {
-            try
-            {
-                return fileInfo.FullName;
-            }
-            catch (System.Exception ex)
-            {
-                MediaScheduleServerManager.DebugStream.WriteException(ex, "Get file FullName exception");
-            }
-            return null;
+            return Guard(() => fileInfo.FullName, "Get file FullName exception");
         }
         /// <summary>
         /// Failures are only logged, so the caller cannot tell whether the directory state was
